At night the player can pan the free camera to a spot, then click a critter to follow it. When following ends, the camera stays wherever the critter led it, possibly far across the farm, and the spot the player was watching has to be found again by hand. We want an option, off by default and set in the Inspector, that makes the camera glide back to the view it had before following began, then hands control back to the free camera. Daybreak should cancel the return. With the option off, nothing changes.

The controller has three situations in LateUpdate. A followed critter supplies the target; failing that, the player supplies it by day; failing that, there is no target and FreeCam moves the camera. UpdateFreeCam mirrors this by enabling FreeCam only when it is not day and IsFollowing is false. Nothing in those branches knows where the camera was before a critter took it over.

The need comes from what following does to the position. While a critter is followed, each LateUpdate pulls the camera towards the critter's position plus offset, so the view the player chose with FreeCam is overwritten from the first frame. When following stops at night, the target is null, FreeCam is switched on, and it picks up from the last followed position. The old view is not stored anywhere, so it can't be restored later; it has to be captured at the moment following starts.

A numeric example makes this concrete. Say the offset is (0, 10, -8) and the player has panned the camera to (10, 12, -8). They click a critter that walks to (40, 0, 15), and the camera settles near (40, 10, 7). On release, the present code enables FreeCam right there, roughly 33.6 units from where the player was looking. With the option on, the same release gives a goal of (10, 12, -8), and the camera heads back to it.

I store the view as an anchor point, the camera position minus offset, instead of the raw position. In the example that is (10, 2, 0), and adding the offset again gives exactly (10, 12, -8). The advantage is that a returning camera then works just like a following one: an anchor plus the current offset. If the offset changes in between, which SwitchPerspective probably does, the goal changes with it and the camera comes back to the same spot from the current angle. A raw position would then pair an old location with a new orientation.

The existing local variable is a Transform, and a remembered point has none. I could create an empty GameObject to carry it, but that means a scene object with its own lifetime just to hold three floats. Making the local a nullable Vector3 is simpler: the critter and player branches assign their positions, a third branch assigns the stored point, and having no value still means that FreeCam is in charge. The formula for the critter and player goals is the same as before.

For the state I want as little as possible. One boolean says a view is remembered, and returning is simply that boolean together with IsFollowing being false. This matters because a critter can be destroyed without anyone telling the camera, and the comment on IsFollowing says such a critter counts as not followed by Unity's null check. Deriving the state means the return starts in that case too, with no separate transition to miss. A flag set only inside FollowCritter(null) would overlook it.

The view is captured at the top of FollowCritter, and only when the argument is a critter and no view is already remembered. The second condition covers two cases. Switching straight from one critter to another should not record the first critter's surroundings as the player's view. GameManager also accepts a critter click whenever it is night and IsFollowing is false, which includes the glide back, and clicking then should keep the original destination, not some point halfway along. Passing null never records anything.

IsFollowing itself must keep its meaning. DayCycleManager and FarmUIManager check it before calling FollowCritter(null), and GameManager uses it to decide whether a click may choose a critter. If it also reported true during the return, clicks would be ignored and the UI would believe a critter was still being followed. So returning is a separate private property, and callers see the same answers from IsFollowing as today.

FreeCam has to stay off during the glide, otherwise two things would write the camera position in the same frames and Move would fight the interpolation. UpdateFreeCam therefore gets one more condition. The cost is that the player can't pan until the camera arrives. Cancelling on Move input would be pleasant, but FreeCam is the one that reads that input, and I would rather not duplicate its reading here. Leaving the option off by default also keeps this trade-off a deliberate choice for the scene.

Arrival needs a definite end, because the interpolation closes a fraction of the gap each frame and only approaches the goal. I stop once the camera is within 0.1 units, place it exactly on the goal, forget the view and turn FreeCam back on in that same frame. If Time.deltaTime divided by CAMERA_SPEED happens to be 0.1, the first step in the example moves the camera from (40, 10, 7) to (37, 10.2, 5.5), and the gap falls under 0.1 after about 56 frames. The final jump is small enough not to read as a jerk. If the ratio reaches one, Lerp clamps and the return finishes in a single frame.

Daybreak has to win. By day the player is the target, and a remembered view left over from the night would otherwise surface the following evening and drag the camera somewhere unexpected. LateUpdate therefore clears it whenever IsDay is true, before it updates FreeCam and chooses an anchor. DayCycleManager may release the critter before or after its own day flag changes; either order works, since the next LateUpdate by day discards the view.

The glide uses the same scaled time as ordinary following, so when time is stopped it waits and resumes later, and FreeCam stays off meanwhile. I think that is consistent with the existing comment about the camera holding still while time is stopped. An unscaled glide would make the return the only motion this controller performs during a pause.

With the option off, nothing is ever recorded, so the new property is always false. The additional anchor branch is never taken, the FreeCam condition reduces to the present one, and a released critter leaves the camera where it is. That is the compatibility I need for existing scenes, which will load the new field with its default of false.

Tests should pin the default first: follow and release at night with the option off, and check that FreeCam is enabled and the camera does not move back. With the option on, they should check that FreeCam is disabled during the return, that the camera ends on the earlier position, and that FreeCam is then enabled. Further cases worth having are destroying the critter instead of releasing it, clicking a second critter mid-return and still ending at the first view, and letting day begin mid-return so that the camera goes to the player and the next night starts with no return pending.

@@ -3,17 +3,33 @@
 /// <summary>
 /// Farm camera singleton. By day the camera follows the player; by night it is left to the
 /// FreeCam on the same camera (panned with Move, zoomed with Zoom) unless a critter clicked at
-/// night is being followed. It keeps the offset from the player that the scene gives it.
+/// night is being followed. If the scene asks for it, the camera glides back to the view it had
+/// before following once the critter is let go, and only then is it left to the FreeCam again.
+/// It keeps the offset from the player that the scene gives it.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
     private static CameraController instance;
 
+    /// <summary>
+    /// How near, in world units, the camera comes to a remembered view before it settles on it.
+    /// </summary>
+    private const float RETURN_DISTANCE = 0.1f;
+
     [SerializeField] private Camera camera;
+
+    [Tooltip("At night, glide back to the view from before a critter was followed once it is let go.")]
+    [SerializeField] private bool returnAfterFollow = false;
 
     private FreeCam freeCam;
     private Critter followedCritter;
     private Vector3 offset;
+
+    // The point the remembered view looks from, less the offset, so that it is used in the same
+    // way as the position of a followed target.
+    private Vector3 returnPoint;
+    private bool hasReturnPoint;
+
     private bool isOverhead;
 
     public static CameraController Instance
@@ -33,6 +49,15 @@
     public bool IsFollowing
     {
         get { return followedCritter != null; }
+    }
+
+    /// <summary>
+    /// A view is remembered and no critter is followed any more, whether it was let go or
+    /// destroyed.
+    /// </summary>
+    private bool IsReturning
+    {
+        get { return hasReturnPoint && !IsFollowing; }
     }
 
     private void Awake()
@@ -73,34 +98,74 @@
             return;
         }
 
-        UpdateFreeCam();
-
-        Transform target = null;
+        if (DayCycleManager.Instance.IsDay)
+        {
+            // By day the camera belongs to the player, so a view from the night is forgotten.
+            hasReturnPoint = false;
+        }
+
+        UpdateFreeCam();
+
+        Vector3? anchor = null;
         if (IsFollowing)
         {
-            target = followedCritter.transform;
+            anchor = followedCritter.transform.position;
         }
         else if (DayCycleManager.Instance.IsDay && PlayerController.Instance != null)
         {
-            target = PlayerController.Instance.transform;
-        }
-
-        // With no target it is night and FreeCam moves the camera.
-        if (target != null)
+            anchor = PlayerController.Instance.transform.position;
+        }
+        else if (IsReturning)
+        {
+            anchor = returnPoint;
+        }
+
+        // With no anchor it is night and FreeCam moves the camera.
+        if (anchor.HasValue)
         {
             // Closes the gap with a time constant of CAMERA_SPEED seconds of game time, so the
             // camera holds still while time is stopped.
-            Vector3 goal = target.position + offset;
+            Vector3 goal = anchor.Value + offset;
             camera.transform.position = Vector3.Lerp(camera.transform.position, goal, Time.deltaTime / Constants.CAMERA_SPEED);
-        }
+
+            if (IsReturning)
+            {
+                TryFinishReturn(goal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the camera on the remembered view once it is near enough, and hands it to FreeCam.
+    /// The Lerp alone only approaches the view, which would keep FreeCam off for too long.
+    /// </summary>
+    private void TryFinishReturn(Vector3 goal)
+    {
+        if (Vector3.Distance(camera.transform.position, goal) > RETURN_DISTANCE)
+        {
+            return;
+        }
+
+        camera.transform.position = goal;
+        hasReturnPoint = false;
+        UpdateFreeCam();
     }
 
     /// <summary>
     /// Follows the given critter and marks it as followed, unmarking the one followed before;
-    /// null stops following.
+    /// null stops following. With returnAfterFollow set, the view from before the first critter is
+    /// remembered and returned to when following stops at night.
     /// </summary>
     public void FollowCritter(Critter critter)
     {
+        // A view already remembered is kept, so going from critter to critter, or clicking one on
+        // the way back, still ends at the view the player chose.
+        if (returnAfterFollow && critter != null && !hasReturnPoint)
+        {
+            returnPoint = camera.transform.position - offset;
+            hasReturnPoint = true;
+        }
+
         if (followedCritter != null && followedCritter != critter)
         {
             followedCritter.Following = false;
@@ -131,7 +196,7 @@
 
     /// <summary>
     /// FreeCam reads Move and Zoom only while enabled, so it is on only at night with no critter
-    /// followed; by day the same Move keys walk the player.
+    /// followed and no view being returned to; by day the same Move keys walk the player.
     /// </summary>
     private void UpdateFreeCam()
     {
@@ -140,7 +205,7 @@
             return;
         }
 
-        bool free = !DayCycleManager.Instance.IsDay && !IsFollowing;
+        bool free = !DayCycleManager.Instance.IsDay && !IsFollowing && !IsReturning;
         if (freeCam.enabled != free)
         {
             freeCam.enabled = free;
